When one of the local test servers fails to come up, the fixture says little about why. The python3 error output is read and then thrown away. A process that dies at once, for example because port 21 cannot be bound or a module is missing, is still polled for the full ten seconds. The message that follows only says the server "did not start". A failed start also leaves things behind: an FTP server that is already running, or one that never listened, keeps running, and the temporary folder stays. I want such failures reported quickly, with the server's own error text, and cleaned up after.

Today `Serve` starts `/usr/bin/python3` with stderr redirected. It attaches an `ErrorDataReceived` handler with an empty body and begins the asynchronous read. Then it tries up to 100 times, sleeping 100 ms between tries, to open a `TcpClient` to the address and port. The first connection that succeeds returns the process. If none succeeds, it throws `InvalidOperationException` with "python3 " + arguments + " did not start". The stderr reader only exists so that the pipe is drained. Whatever Python prints is lost.

That hurts most in the failures that are likely on a test machine. pyftpdlib is told to listen on port 21. Without the right privilege, or with something already bound there, Python raises at startup and exits within a fraction of a second. A missing `pyftpdlib` module behaves the same way. In the privilege and missing-module cases the loop keeps trying a port that nobody will ever open, for roughly ten seconds. The exception then names only the command line. The traceback that explains the failure went to the empty handler. Take the fixture's `-m pyftpdlib -i 127.0.0.1 -p 21 ...` run where the bind fails. Today it gives a ten-second wait and "python3 -m pyftpdlib ... did not start". After the change, the loop sees `HasExited` on the next tick. It waits for the process and the stderr stream to finish, and throws "python3 -m pyftpdlib ... exited with code N before it listened", followed by the lines Python wrote.

The handler therefore has to collect lines into a `StringBuilder`, under a lock, because the handler runs on a pool thread while the loop reads the buffer. There is a second concern. The http.server process logs every request to stderr, and both fixture servers live for the whole collection. Keeping everything they print would grow without bound and serve no purpose once the port answers. So a `listening` flag, set under the same lock just before `Serve` returns, makes the handler ignore everything after startup. Only the output from before the server listened is kept. That is exactly the part the exception needs. `e.Data` is null at end of stream, and those null events are skipped.

On the fast-failure path I call `process.WaitForExit()` without a timeout before reading the buffer. With asynchronous reading, that overload also waits for the redirected stream to reach its end. Without it, the last lines of a traceback could still be in flight when the message is built. `ExitCode` is only valid after exit, and this guarantees that too.

On the timeout path the process may still be running: Python is alive but never opened the port, perhaps because it bound a different address. Today that process is simply left behind. For the port-21 server, that could block the next run. So before throwing I kill it. I use the same `try { Kill(); } catch (InvalidOperationException)` guard that `Dispose` uses, because the process may exit between the check and the kill. The message keeps its "did not start" wording and gains the stderr text. When Python wrote nothing, it says so explicitly, so an empty tail is not mistaken for a lost one. A small static helper builds that suffix for both throw sites, so the wording and the locking live in one place.

The constructor has the same leak one level up. It starts the FTP server and then the HTTP server. If the second `Serve` throws, xunit never gets a fixture instance and never calls `Dispose`. The FTP process keeps holding port 21 and the `nbu-tests-...` folder stays in the temp directory. I wrap both starts in a try and catch everything. In the catch I kill the FTP process if it was assigned, delete `Root`, and rethrow with a bare `throw` so the original exception and its stack survive. Assigning the readonly `ftp` and `http` fields inside a try is legal in a constructor. Reading `ftp` back in the catch is fine because fields of a class start out null. The `HttpUrl` assignment stays after the block, since it only runs when both servers started.

I considered writing the collected stderr to the test output instead of into the exception. The fixture has no `ITestOutputHelper`, though, and a collection fixture's constructor failure shows up in xunit exactly as the exception message. So the message is the one place the text reliably reaches the person reading the failure. I also considered keeping a bounded tail of all output for the life of the server. Nothing in the tests asks for later output, and it would mean a ring buffer for no current use.

`ServeFtp` goes through `Serve`, so tests that start a second pyftpdlib on another loopback address get the same behaviour. This matters there: a `setup` snippet with a Python mistake makes the process exit immediately. After the change, the syntax error shows up in the test failure instead of a ten-second stall. I update its summary to say that it fails the way `Serve` does.

One edge case stays open. If some unrelated process already listens on the target port, the first `TcpClient` connects before Python has had time to fail, and `Serve` returns a process that is about to die. Catching that would need a check before start or a handshake with the server. That is a different change, and I leave it. The ordering inside the loop, checking `HasExited` before trying to connect, at least catches every case where Python is already gone.

Callers see no difference when startup succeeds. `Serve` and `ServeFtp` keep their signatures and still return the running `Process`. `FtpRoot`, `HttpRoot`, `HttpUrl`, `NewFolder` and `ClearFtp` are untouched, so the FTP, install and update tests behave as before. Only failure messages and timing change, and the cleanup after a failed start. To check this by hand, I would run `Serve` with arguments that make Python exit at once, such as `-c "raise SystemExit('boom')"` on a free port. It should throw well under a second, with "exited with code 1 before it listened" and "boom" in the message. Running it with a command that sleeps without listening should give the "did not start" text after the full wait, and leave no python3 process behind.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -34,27 +35,65 @@
             ThreadPool.SetMinThreads(16, 16);
             FtpRoot = Directory.CreateDirectory(Path.Combine(Root, "ftp")).FullName;
             HttpRoot = Directory.CreateDirectory(Path.Combine(Root, "http")).FullName;
-            ftp = Serve("127.0.0.1", 21, "-m pyftpdlib -i 127.0.0.1 -p 21 -u \"" + FtpUser + "\" -P \"" + FtpPassword + "\" -d \"" + FtpRoot + "\" -w");
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            http = Serve("127.0.0.1", port, "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + HttpRoot + "\"");
+            int port;
+            try
+            {
+                ftp = Serve("127.0.0.1", 21, "-m pyftpdlib -i 127.0.0.1 -p 21 -u \"" + FtpUser + "\" -P \"" + FtpPassword + "\" -d \"" + FtpRoot + "\" -w");
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                http = Serve("127.0.0.1", port, "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + HttpRoot + "\"");
+            }
+            catch
+            {
+                // xunit disposes no fixture whose constructor threw, so nothing may stay behind here.
+                if (ftp != null)
+                {
+                    try { ftp.Kill(); } catch (InvalidOperationException) { }
+                }
+                Directory.Delete(Root, true);
+                throw;
+            }
             HttpUrl = "http://127.0.0.1:" + port + "/";
         }
 
-        /// <summary>Starts /usr/bin/python3 with the arguments and waits until it listens.</summary>
+        /// <summary>
+        /// Starts /usr/bin/python3 with the arguments and waits until it listens. If python3 exits
+        /// first, or the port stays closed and it is stopped, the exception carries what it wrote
+        /// to stderr before then; output after it listens is dropped.
+        /// </summary>
         public static Process Serve(string address, int port, string arguments)
         {
             Process process = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardError = true });
-            process.ErrorDataReceived += (s, e) => { };
+            var errors = new StringBuilder();
+            bool listening = false;
+            process.ErrorDataReceived += (s, e) =>
+            {
+                lock (errors)
+                {
+                    if (!listening && e.Data != null)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException("python3 " + arguments + " exited with code " + process.ExitCode + " before it listened" + Output(errors));
+                }
                 try
                 {
                     using (new TcpClient(address, port))
                     {
+                        lock (errors)
+                        {
+                            listening = true;
+                        }
                         return process;
                     }
                 }
@@ -62,12 +101,25 @@
                 {
                 }
             }
-            throw new InvalidOperationException("python3 " + arguments + " did not start");
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            throw new InvalidOperationException("python3 " + arguments + " did not start" + Output(errors));
+        }
+
+        /// <summary>The stderr collected by Serve, for its exception messages.</summary>
+        static string Output(StringBuilder errors)
+        {
+            lock (errors)
+            {
+                return errors.Length == 0
+                    ? " and wrote nothing to stderr"
+                    : "; its stderr:" + Environment.NewLine + errors.ToString().TrimEnd();
+            }
         }
 
         /// <summary>
         /// Starts pyftpdlib on address:21 over the FTP folder, with init()'s user, after running
-        /// the Python statements in setup on its authorizer a.
+        /// the Python statements in setup on its authorizer a. Fails as Serve does when it does not
+        /// come up, with Python's error output in the message.
         /// </summary>
         public Process ServeFtp(string address, string setup)
         {
